A guild-war reward card can leave out part of what a tier grants. When a tier's reward list holds several ruby, diamond or item entries, only the first of each kind appears, and anything that does not fit the card's prepared reward labels is silently dropped. Players then see a smaller reward than they would receive. The card should show the full ruby and diamond totals and one row per item entry, however many there are, including when a card is reused for another tier. Tiers with a representative item should keep showing just that item, as today.

The card turns a reward list into at most three rows. It looks up the first entry whose Reposit is RubyInven, the first that is DiamondInven, and, unless a representative item is set, the first that is ItemInven. Find stops at its first match, so a second entry of the same kind never reaches the screen. Nothing about the list says that each kind occurs only once, and the card gives no hint that it has left something out.

There is a second loss further down. UpdateRewardText writes a message only while the index is below m_Rewards.Length and the slot at that index is assigned. Otherwise it returns the same index and the message is gone. The comment above the hiding loop says as much: rewards beyond the array length are dropped. Today that limit rarely bites, because at most three messages are ever produced, but once every item entry gets its own row it becomes the main obstacle. Both causes have to be dealt with together.

Take a card with three assigned labels and a grid, and a list with ruby 100, ruby 50, item A with count 1, item B with count 2 and item C with count 3. The present lines give ruby 100 in slot 0 and item A in slot 1, and leave slot 2 hidden. With the new lines the ruby row reads 150, A and B take slots 1 and 2, and C takes a fourth label created for it. The player sees all that the three kinds contribute.

For rubies and diamonds I add the counts up instead of giving each entry a row. They are plain amounts of one currency, so two ruby rows would only make the reader do the addition. A list with a single ruby entry gives the same number as before, and a total of zero still produces no row because the existing checks on ruby and diamond stay in place. Rubies still come first, then diamonds, then items.

Items are different: each entry has its own name and count, so each gets its own row in list order. Within an entry I keep the present rule of naming the first element of GetItems and pairing it with that entry's GetCount. An entry may well carry several items, perhaps as alternatives, and I have no ground for reading more into that array than the card does now. An entry with no items gives no row, but it no longer hides a later entry that does have some.

The representative item keeps its precedence. When m_RepresentativeItemIndex is above zero, somebody has chosen one item to stand for the item part of the reward, and listing the individual entries beside it would undo that choice. Its text also keeps the count of 0 that it is formatted with today. That number looks odd on paper, but whether it reaches the player depends on the localized format string, and changing it is a separate decision. If FindItemData returns nothing, no item row appears, as now.

One loop over m_Rewards replaces the separate lookups. I could have swapped each Find for a FindAll and kept the three blocks, but that walks the list three times and repeats the same shape for each kind. A single pass with three branches puts the rule for each kind side by side. Entries with any other Reposit value are still passed over, because this card has no text for them.

For the rows that do not fit, the simplest answer is to assign more labels in the prefab. That only moves the limit, and the next longer reward list would lose rows again without anyone noticing. Joining the leftovers into the last label would keep the label count fixed, but it would squeeze several names into a space made for one. The card already has a grid that it repositions right after filling the labels, so creating further labels under that grid fits the way the layout works.

A new label is a copy of the last assigned entry in m_Rewards, so font, colour and size follow the prefab. NGUITools.AddChild attaches it to the grid, and I then set the template's local scale again, since the helper normalises scale and the prefab may not use one. Each copy gets a numbered name based on the template's, which should keep the order stable if the grid sorts its children by name. Without a grid or without any assigned label there is nothing sensible to build from, so such a card keeps dropping the overflow as it does today.

Reuse is the case most likely to go wrong. The reward table dialog takes an inactive child carrying this component and assigns RewardData, so the same card is probably filled with one tier after another. The extra labels therefore live in a list on the component. Every redraw hides them along with the array slots, and the next fill takes them up again before creating any more. A card that shows five rows and then two must not keep three stale ones, and repeated redraws of the same tier must not pile up objects.

The fill order makes the bookkeeping simple. The index starts at 0 on every redraw and grows by one per written label, so an overflow request refers either to an extra label that already exists or to the very next one. That is why the lookup needs to create only one label at a time.

I also change what happens at an unassigned slot. At present a null in the middle of m_Rewards blocks everything behind it: with slot 1 empty, the second message finds null, the index stays at 1, and each later message meets the same null. Passing over such slots belongs to the same promise that no row gets lost. For an array with no gaps the result is identical. An empty message still uses no slot.

The public surface stays as it is. RewardData, UpdateGui and the inspector fields keep their names and types, so the assignment in the dialog works unchanged. What somebody may notice is additional children under the reward grid on cards with long lists. Whether a card's background and the spacing of the outer grid leave room for them still has to be checked in the scene, because taller content could run into the card below.

A test should pin the five-entry example above, including the sum of 150 and the row order. It should then assign a tier with one diamond entry to the same card and expect exactly one active label, and go back to the long list and expect no additional child objects. Further cases worth fixing are a representative item set next to several item entries, which must give a single item row, a gap in m_Rewards, and a card without a grid, which must fill its assigned labels and stop there without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shows one guild-war reward tier. Assigning RewardData redraws it. UpdateGui pulls the ruby and
- * diamond amounts and a display item from the reward list, writes the rank or point condition, and
- * fills reward labels in slot order. It also derives the tier emblem, number and description from
- * the minimum point value.
+ * Shows one guild-war reward tier. Assigning RewardData redraws it. UpdateGui totals the ruby and
+ * diamond amounts, collects a text for every item entry (or only the representative item), writes
+ * the rank or point condition, and fills reward labels in slot order, making extra labels when the
+ * prepared ones run out. It also derives the tier emblem, number and description from the minimum
+ * point value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuildRankRewardGui : MonoBehaviour 
@@ -20,6 +22,10 @@
 	public UILabel[] m_Rewards;
 
 	public UIGrid m_RewardGrid;
+
+	// Labels made at run time for rewards that do not fit in m_Rewards. They are kept and reused,
+	// because one card can be redrawn with different tiers.
+	private List<UILabel> m_ExtraRewards = new List<UILabel>();
 
 	/// <summary>
 	/// Assigning through the property redraws at once; writing m_RewardData directly does not.
@@ -49,10 +55,9 @@
 		uint maxRank = 0;
 		int ruby = 0;
 		int diamond = 0;
-		int itemCount = 0;
 		int rewardType = -1;
 
-		NItemData item = null;
+		List<string> itemTexts = new List<string>();
 		if (m_RewardData != null)
 		{
 			rewardType = m_RewardData.m_RewardType;
@@ -62,35 +67,32 @@
 
 			if (m_RewardData.m_RewardData != null)
 			{
-				NRewardData.NRewardBase rubyRewardBase = m_RewardData.m_RewardData.m_Rewards.Find(s => { return s.Reposit == NRewardReposit.RubyInven; });
-				if (rubyRewardBase != null)
-				{
-					ruby = rubyRewardBase.GetCount(NRewardData.NRewardBase.CountType.None);
-				}
-				
-				NRewardData.NRewardBase diamondRewardBase = m_RewardData.m_RewardData.m_Rewards.Find(s => { return s.Reposit == NRewardReposit.DiamondInven; });
-				if (diamondRewardBase != null)
-				{
-					diamond = diamondRewardBase.GetCount(NRewardData.NRewardBase.CountType.None);
-				}
-
-				// A representative item takes precedence; in that case itemCount stays 0 in the
-				// item text.
-				if (m_RewardData.m_RewardData.m_RepresentativeItemIndex > 0)
-				{
-					item = NDataManager.sm_Instance.FindItemData(m_RewardData.m_RewardData.m_RepresentativeItemIndex);
-				}
-				else
-				{
-					NRewardData.NRewardBase itemRewardBase = m_RewardData.m_RewardData.m_Rewards.Find(s => { return s.Reposit == NRewardReposit.ItemInven; });
-					if (itemRewardBase != null)
+				// A representative item takes precedence over all item entries; in that case the
+				// count in the item text is 0.
+				bool hasRepresentative = m_RewardData.m_RewardData.m_RepresentativeItemIndex > 0;
+				if (hasRepresentative)
+				{
+					NItemData item = NDataManager.sm_Instance.FindItemData(m_RewardData.m_RewardData.m_RepresentativeItemIndex);
+					if (item != null)
+						itemTexts.Add(FormatItemText(item, 0));
+				}
+
+				// Ruby and diamond entries are added up; every item entry gets a text of its own.
+				foreach (NRewardData.NRewardBase reward in m_RewardData.m_RewardData.m_Rewards)
+				{
+					if (reward.Reposit == NRewardReposit.RubyInven)
 					{
-						NItemData[] items = itemRewardBase.GetItems();
+						ruby += reward.GetCount(NRewardData.NRewardBase.CountType.None);
+					}
+					else if (reward.Reposit == NRewardReposit.DiamondInven)
+					{
+						diamond += reward.GetCount(NRewardData.NRewardBase.CountType.None);
+					}
+					else if (reward.Reposit == NRewardReposit.ItemInven && !hasRepresentative)
+					{
+						NItemData[] items = reward.GetItems();
 						if (items != null && items.Length > 0)
-						{
-							item = items[0];
-						}
-						itemCount = itemRewardBase.GetCount(NRewardData.NRewardBase.CountType.None);
+							itemTexts.Add(FormatItemText(items[0], reward.GetCount(NRewardData.NRewardBase.CountType.None)));
 					}
 				}
 			}
@@ -118,7 +120,7 @@
 			m_RankPointTable.Reposition();
 
 		// All slots are hidden first, then filled in order, so shown rewards have no gaps. Rewards
-		// beyond the array length are dropped.
+		// beyond the array length go to the extra labels, which are hidden here as well.
 		if (m_Rewards != null)
 		{
 			for (int i = 0; i < m_Rewards.Length; ++i)
@@ -127,6 +129,14 @@
 				{
 					m_Rewards[i].gameObject.SetActive(false);
 				}
+			}
+		}
+
+		for (int i = 0; i < m_ExtraRewards.Count; ++i)
+		{
+			if (m_ExtraRewards[i] != null)
+			{
+				m_ExtraRewards[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -141,9 +151,9 @@
 			index = UpdateRewardText(string.Format(NUtil.Localize("FormatChallengeRewardDia"), diamond), index);
 		}
 
-		if (item != null)
-		{
-			index = UpdateRewardText(string.Format(NUtil.Localize("FormatChallengeRewardItem"), item.GetItemNameNS(), itemCount), index);
+		for (int i = 0; i < itemTexts.Count; ++i)
+		{
+			index = UpdateRewardText(itemTexts[i], index);
 		}
 
 		if (m_RewardGrid != null)
@@ -203,17 +213,64 @@
 	}
 
 	/// <summary>
-	/// Returns the next free slot and advances only when a slot was filled. For example, with ruby
-	/// 0 and diamond 50, the diamond text lands in slot 0.
+	/// Text of one item row: the item name and its count.
+	/// </summary>
+	private string FormatItemText(NItemData item, int count)
+	{
+		return string.Format(NUtil.Localize("FormatChallengeRewardItem"), item.GetItemNameNS(), count);
+	}
+
+	/// <summary>
+	/// Returns the extra label at the given position, making it when it is the next one needed.
+	/// New labels copy the last assigned label of m_Rewards. Without such a label or without a
+	/// grid to place the copy, the result is null.
+	/// </summary>
+	private UILabel GetExtraRewardLabel(int extraIndex)
+	{
+		if (extraIndex < m_ExtraRewards.Count)
+			return m_ExtraRewards[extraIndex];
+
+		UILabel template = null;
+		if (m_Rewards != null)
+		{
+			for (int i = m_Rewards.Length - 1; i >= 0 && template == null; --i)
+				template = m_Rewards[i];
+		}
+
+		if (template == null || m_RewardGrid == null)
+			return null;
+
+		GameObject obj = NGUITools.AddChild(m_RewardGrid.gameObject, template.gameObject);
+		// Numbered names keep the order in a grid that sorts by name.
+		obj.name = string.Format("{0}_{1:D2}", template.name, extraIndex + 1);
+		obj.transform.localScale = template.transform.localScale;
+
+		UILabel label = obj.GetComponent<UILabel>();
+		m_ExtraRewards.Add(label);
+		return label;
+	}
+
+	/// <summary>
+	/// Returns the slot to try next. An empty text uses no slot. For example, with ruby 0 and
+	/// diamond 50, the diamond text lands in slot 0. Unassigned slots are passed over, and slots
+	/// past the end of m_Rewards are the extra labels.
 	/// </summary>
 	private int UpdateRewardText(string message, int index)
 	{
 		int ret = index;
-		if (!string.IsNullOrEmpty(message) && m_Rewards != null && ret < m_Rewards.Length && m_Rewards[ret] != null)
-		{
-			m_Rewards[ret].gameObject.SetActive(true);
-			m_Rewards[ret].text = message;
-			++ret;
+		if (!string.IsNullOrEmpty(message))
+		{
+			int slotCount = m_Rewards != null ? m_Rewards.Length : 0;
+			while (ret < slotCount && m_Rewards[ret] == null)
+				++ret;
+
+			UILabel label = ret < slotCount ? m_Rewards[ret] : GetExtraRewardLabel(ret - slotCount);
+			if (label != null)
+			{
+				label.gameObject.SetActive(true);
+				label.text = message;
+				++ret;
+			}
 		}
 		
 		return ret;
